GetInt64 and GetBoolean can throw when a query does return a value but that value cannot be converted. Examples are a string like 'abc' or '1', or a number too large for a long. Like every other call here, they should record and log the error and hand back the caller's default.

Both methods call Scalar, which catches anything that goes wrong while opening the connection or running the command. It returns null in that case, and a null or DBNull result gives the default. The conversion happens after Scalar has returned, in the same expression as that check: Convert.ToInt64(o) or Convert.ToBoolean(o). Nothing guards it. A query that returns a value of the wrong kind therefore throws straight into the caller. That breaks the promise the class makes at its top: errors are kept for ErrorMessage, logged through Commander, and the call returns its default. Callers rely on that promise, since they use these methods inline with a default and have no try of their own.

Two concrete cases. With GetInt64("SELECT 'abc'", -1, dbi), the query succeeds, o is the string "abc", and Convert.ToInt64 throws FormatException to the caller. GetBoolean("SELECT '1'", false, dbi) behaves the same way, because Convert.ToBoolean on a string accepts only "True" or "False", in any letter case. After the fix, both calls return their default, -1 and false. ErrorMessage() then returns the FormatException, and the failing SQL is logged through Hata.

I keep Scalar's meaning unchanged and do not move the conversion into it, because Scalar returns object and GetSequences shares it. Instead, each method splits the null/DBNull check from the conversion and wraps only the conversion in a try/catch. The catch calls Hata(ex, sql) and returns defaultValue. I catch Exception rather than listing FormatException, InvalidCastException and OverflowException, because every other catch in the class does the same.

Successful conversions are untouched: a bigint, an int, a bit or 0/1 integers still convert exactly as before. A null or DBNull result still gives the default without touching lastError. GetSequences also converts, but its result is always the bigint from the sequence, so it stays as it is. A test should pin the 'abc' case for GetInt64, the '1' case for GetBoolean, and that ErrorMessage() is a FormatException afterwards.

@@ -154,13 +154,33 @@
         public long GetInt64(string sql, long defaultValue, DataBaseInfo dbi)
         {
             var o = Scalar(sql, dbi);
-            return o == null || o == DBNull.Value ? defaultValue : Convert.ToInt64(o);
+            if (o == null || o == DBNull.Value)
+                return defaultValue;
+            try
+            {
+                return Convert.ToInt64(o);
+            }
+            catch (Exception ex)
+            {
+                Hata(ex, sql);
+                return defaultValue;
+            }
         }
 
         public bool GetBoolean(string sql, bool defaultValue, DataBaseInfo dbi)
         {
             var o = Scalar(sql, dbi);
-            return o == null || o == DBNull.Value ? defaultValue : Convert.ToBoolean(o);
+            if (o == null || o == DBNull.Value)
+                return defaultValue;
+            try
+            {
+                return Convert.ToBoolean(o);
+            }
+            catch (Exception ex)
+            {
+                Hata(ex, sql);
+                return defaultValue;
+            }
         }
 
         /// <summary>
